Opening these menus does more work than the menus need. When the back or forward steps are listed, a complete item with a label and click handler is built for the nearest step, yet that item never appears. If there is only one step, the whole effort is wasted. Two other builders create their labelled item even when they go on to return null.

These menus are rebuilt on every call, so they should create only the items they hand back. Item order, labels, step offsets, History requests and null results must stay exactly as they are.

The step builder runs from scratch on each call, and its cost is mostly the menu items it creates. Each step item means a GetText call for the label, a MenuItem, a closure and a Clicked subscription. A MenuItem in Xwt is probably backed by a toolkit object as well, so it is not as cheap as a plain list entry. That makes the number of items constructed the thing to reduce.

In the back branch the loop starts at index 0 and puts every item into items2. The code after it then either ignores items2 entirely, when it holds one item or none, or copies it into the submenu from j = 1 onwards. In both cases the item for index 0 is thrown away. The forward branch does the same with items3, so the waste is the same in both directions.

The cause is the order of the decisions. Whether a submenu is needed depends only on how many steps there are, and pbbes.Count gives that before a single item exists. The present code builds first and counts afterwards, using the length of the item list as a stand-in for the length of the step list. Since the loop adds exactly one item per step, the two numbers are always equal, and testing pbbes.Count <= 1 up front decides the same thing.

So I test the count first. With one step or none, the method adds the item from _xxxx__xxxx_____x__xxx__ and returns. Otherwise it creates the parent item and its submenu, puts that same item in first, and runs the loop from index 1, adding each step straight to the submenu. The intermediate list and the second copying loop have no purpose left and go away in both branches.

Take a back list of three steps. Today the handlers get offsets -1, -2 and -3, three step items are built, and the submenu ends up with the reset item followed by the items for -2 and -3. Counting the parent and the reset item, that is five items constructed for four used. With the loop starting at 1, i = 1 gives -(1 + 1) = -2 and i = 2 gives -3, so the submenu is identical and only four items are constructed.

Take a forward list of one step. Today the step gets offset 1, its item is built and stored in items3, and then the count of one sends the code to the branch that returns only the reset item. That is two items for one shown. With the early test the reset item is the only one created. An empty list gives the reset item alone before and after, with no step item in either case.

The offsets need care, because a separate counter currently runs alongside i: e starts at -1 and drops by one in the back branch, tret starts at 1 and rises in the forward one. If I only moved the loop start, every offset would be wrong by one. Deriving the value from the index, as -(i + 1) and i + 1, ties it to the step it belongs to and removes the counters. Each handler still captures a variable declared inside the loop body, which matters because a for variable in C# is shared by all iterations.

Once index 0 has no item, the handlers hold a comparison that can never be true. In the back handler, e1 == -1 picks f as the text for the request, and only the discarded item ever had that offset. The forward handler has the same test against 1. Since the discarded item cannot be clicked, no History request is sent with f today through these items. I therefore keep only the arm with the number and suffix, so offset -3 still yields "3" plus the suffix. The comments that describe the nearest step's label change with it.

The other two builders have a simpler form of the same fault. Both create the labelled item first and then return null when there is no thought; the link submenu builder also returns null when the thought's _x_xxx_xxx_x___x_x___x_ is null. For a null thought that means a label lookup and a MenuItem that nobody receives. Moving the creation below the check costs nothing on the normal path, because nothing between the two places uses the item. One summary says outright that the item is created and thrown away, so that sentence has to change.

I considered a smaller change that keeps items2 and items3 and merely starts the loops at 1. It would avoid the extra step item, but the lists would still be filled only to be copied, and the count tests would have to shift to compare with zero, which hides what they mean. Holding finished menus between calls is another route, but these builders are meant to reflect current state each time, and deciding when a stored menu is stale is a much bigger question than this one.

I also considered folding the two branches into one helper, since they look alike. They differ in the sign of the offset, in the source list, in the label texts and in the Reverse call, so a helper would need several parameters for little gain. Keeping them separate also lets the text literals stay exactly as they stand. I leave pbbes.Reverse() where it is: it runs before the count test, so whatever effect it has on the list is the same as now.

Two small differences inside the method deserve a check. The reset item is now created before the step items instead of after them, though it is still created once per call and still sits first in the submenu. The value of ____x___xxx_____xxx_x_x_ for index 0 is no longer read at all. Both are harmless as long as those calls have no side effects that depend on order, which is probably the case for a label value and an item factory, but I would confirm it.

All of these builders are private static members, so no signature changes. The callers I know of elsewhere in the program go through ___x___xxxxxxxxx__x__x__ and _xx_____xxx_x_xxx____xxx, and neither member is touched. What the class returns to its own menu code has the same items in the same order. The gain per build is modest on a long list, one item and one temporary list, and proportionally largest for a single step, where half of the construction was wasted.

A test should pin down the step menu for zero, one, two and three steps in each direction: a lone reset item for the first two sizes, and for the others a parent whose submenu starts with the reset item and continues from the second step. Clicking the last of three should move the thought by -3 or by 3, which catches both an offset slip and a captured loop variable. The two other builders should still return null without a current thought, and the link one also when _x_xxx_xxx_x___x_x___x_ is null.

@@ -42,101 +42,74 @@
                 {
                     var pbbes = backlinks._xxx_xxxx_x__x_x_xx__xx;
                     pbbes.Reverse();
-                    var items2 = new List<MenuItem>();
-                    // The offset starts at -1 and drops by one per step, so three steps get -1, -2
-                    // and -3.
-                    var e = -1;
-                    for (int i = 0; i < pbbes.Count; i++)
-                    {
-                        // e is declared outside the loop, so a lambda that captured it would see
+                    // The item from _xxxx__xxxx_____x__xxx__ takes the place of the nearest step, so
+                    // one step or none needs no submenu.
+                    if (pbbes.Count <= 1)
+                    {
+                        items.Add(_xxxx__xxxx_____x__xxx__(menuContext));
+                        return items;
+                    }
+
+                    var m = new MenuItem(___xxx_x_xxxx_x____x___x.GetText(_x_x_x_x___x__x_xxx_____("æ××µé\u009B»¸\u008C", ""), 0, false));
+                    items.Add(m);
+                    m.SubMenu = new _x__x_xx___x_xx_x____x() as Menu;
+                    m.SubMenu.Items.Add(_xxxx__xxxx_____x__xxx__(menuContext));
+                    // The loop skips index 0, the nearest step. Index i has offset -(i + 1), so
+                    // three steps give items for -2 and -3.
+                    for (int i = 1; i < pbbes.Count; i++)
+                    {
+                        // i is shared by all iterations, so a lambda that captured it would see
                         // its last value. e1 is a fresh copy for each iteration, and it pins each
                         // handler to its own offset.
-                        var e1 = e;
+                        var e1 = -(i + 1);
                         var f = pbbes[i].____x___xxx_____xxx_x_x_;
                         var menu = new MenuItem(___xxx_x_xxxx_x____x___x.GetText(_x_x_x_x___x__x_xxx_____("\t>52\u0007\u0003\u0010UÇíùã°ðÂ×Õ", ""), f));
                         menu.Clicked += (sender, args) =>
                         {
                             thought._x_x____x__xx__xx__x___x(e1);
-                            // The nearest step (-1) is labelled with its own value f. Farther
-                            // steps are labelled with the negated offset and a suffix, so offset
+                            // The step is labelled with the negated offset and a suffix, so offset
                             // -3 becomes "3" plus that suffix.
-                            var t = ___xxx_x_xxxx_x____x___x.GetText(_x_x_x_x___x__x_xxx_____("", "\u0091¹ð*÷"), e1 == -1 ? f : (-e1) + _x_x_x_x___x__x_xxx_____("", "\u00864i¨\u001Ftñ$"));
+                            var t = ___xxx_x_xxxx_x____x___x.GetText(_x_x_x_x___x__x_xxx_____("", "\u0091¹ð*÷"), (-e1) + _x_x_x_x___x__x_xxx_____("", "\u00864i¨\u001Ftñ$"));
                             var request = ____xxxx____x_xx_x_x_xx.____x_x__xx_x_x_xx_x____(t, _x_x_xxxx__xx_______xx._x_x___x__x_xx__x_xxx_x.__xxxxx_x___xx_x____x___, _x_x_xxxx__xx_______xx._x_x___x__x_xx__x_xxx_x._x_x_xx_x_x____xx___x.__x_xx____x_x__x_x_x_xx, ____xxxx____x_xx_x_x_xx.__x__x_xx____x_______x_.History, _xxxxx_x_xx_x__x__xx____.None);
                             __x__x____xx__x___x___xx.__xx_x_xxx_xx__x__x_x__x._x__xx____x______x__xx__(request);
                             return;
                         };
-                        items2.Add(menu);
-                        e--;
+                        m.SubMenu.Items.Add(menu);
                     }
-
-                    // Index 0 is left out of the submenu below, so the item from
-                    // _xxxx__xxxx_____x__xxx__ takes the place of the nearest step.
-                    if (items2.Count <= 1)
-                    {
-                        var aa = _xxxx__xxxx_____x__xxx__(menuContext);
-                        items.Add(aa);
-                    }
-                    else
-                    {
-                        var m = new MenuItem(___xxx_x_xxxx_x____x___x.GetText(_x_x_x_x___x__x_xxx_____("æ××µé\u009B»¸\u008C", ""), 0, false));
-                        items.Add(m);
-                        m.SubMenu = new _x__x_xx___x_xx_x____x() as Menu;
-
-                        var resetMenu = _xxxx__xxxx_____x__xxx__(menuContext);
-                        m.SubMenu.Items.Add(resetMenu);
-                        for (int j = 1; j < items2.Count; j++)
-                        {
-                            m.SubMenu.Items.Add(items2[j]);
-                        }
-
-                    }
-
                 }
                 else
                 {
                     var pbbes = backlinks.__x_____xx______xx__x___;
-                    var items3 = new List<MenuItem>();
-                    // Forward offsets count up from 1, so three steps get 1, 2 and 3.
-                    var tret = 1;
-                    for (int i = 0; i < pbbes.Count; i++)
+                    // As for back steps, one step or none needs no submenu.
+                    if (pbbes.Count <= 1)
+                    {
+                        items.Add(_xxxx__xxxx_____x__xxx__(menuContext));
+                        return items;
+                    }
+
+                    var m = new MenuItem(___xxx_x_xxxx_x____x___x.GetText(_x_x_x_x___x__x_xxx_____("", ""), 0, false));
+                    items.Add(m);
+                    m.SubMenu = new _x__x_xx___x_xx_x____x() as Menu;
+                    m.SubMenu.Items.Add(_xxxx__xxxx_____x__xxx__(menuContext));
+                    // Index i has offset i + 1, so three steps give items for 2 and 3.
+                    for (int i = 1; i < pbbes.Count; i++)
                     {
                         var f = pbbes[i].____x___xxx_____xxx_x_x_;
                         var mm = new MenuItem(___xxx_x_xxxx_x____x___x.GetText(_x_x_x_x___x__x_xxx_____("ò×Ò«¬º¿Ì¬\u0094\u009E\u008A(_q\u007FM", ""), f));
                         // e is declared inside the loop body, so each handler captures its own
                         // copy without an extra variable.
-                        var e = tret;
+                        var e = i + 1;
                         mm.Clicked += (sender, args) =>
                         {
                             thought._x_x____x__xx__xx__x___x(e);
-                            // Offset 1 is labelled with f. Others use the number and a suffix, so
-                            // offset 2 becomes "2" plus the suffix.
-                            var t = ___xxx_x_xxxx_x____x___x.GetText(_x_x_x_x___x__x_xxx_____("", ""), e == 1 ? f : e.ToString() + _x_x_x_x___x__x_xxx_____("×\u009Fey}tLZ", "®qÔ\u0003)\u0001ñ~"));
+                            // The label is the number and a suffix, so offset 2 becomes "2" plus
+                            // the suffix.
+                            var t = ___xxx_x_xxxx_x____x___x.GetText(_x_x_x_x___x__x_xxx_____("", ""), e.ToString() + _x_x_x_x___x__x_xxx_____("×\u009Fey}tLZ", "®qÔ\u0003)\u0001ñ~"));
                             var request = ____xxxx____x_xx_x_x_xx.____x_x__xx_x_x_xx_x____(t, _x_x_xxxx__xx_______xx._x_x___x__x_xx__x_xxx_x.__xxxxx_x___xx_x____x___, _x_x_xxxx__xx_______xx._x_x___x__x_xx__x_xxx_x._x_x_xx_x_x____xx___x.__x_xx____x_x__x_x_x_xx, ____xxxx____x_xx_x_x_xx.__x__x_xx____x_______x_.History, _xxxxx_x_xx_x__x__xx____.None);
                             __x__x____xx__x___x___xx.__xx_x_xxx_xx__x__x_x__x._x__xx____x______x__xx__(request);
                             return;
                         };
-                        items3.Add(mm);
-                        tret++;
-                    }
-
-                    if (items3.Count <= 1)
-                    {
-                        var aa = _xxxx__xxxx_____x__xxx__(menuContext);
-                        items.Add(aa);
-                    }
-                    else
-                    {
-                        var m = new MenuItem(___xxx_x_xxxx_x____x___x.GetText(_x_x_x_x___x__x_xxx_____("", ""), 0, false));
-                        items.Add(m);
-                        m.SubMenu = new _x__x_xx___x_xx_x____x() as Menu;
-
-                        var resetMenu = _xxxx__xxxx_____x__xxx__(menuContext);
-                        m.SubMenu.Items.Add(resetMenu);
-                        for (int j = 1; j < items3.Count; j++)
-                        {
-                            m.SubMenu.Items.Add(items3[j]);
-                        }
-
+                        m.SubMenu.Items.Add(mm);
                     }
 
 
@@ -208,19 +181,17 @@
         }
 
         /// <summary>
-        /// Returns null when no thought is current. The label item is created before that check but
-        /// is then thrown away.
+        /// Returns null when no thought is current, before any menu item is created.
         /// </summary>
         static MenuItem __x_xx__xxxxx_x_x__x__x_(_xxxx_x_x__x__xx_x_x_xx menuContext)
         {
             var thought = _x_x_xxxx__xx_______xx._x_x___x__x_xx__x_xxx_x;
+            if (thought == null)
+            {
+                return null;
+            }
+
             var item = new MenuItem(___xxx_x_xxxx_x____x___x.GetText(_x_x_x_x___x__x_xxx_____("", ""), 0, false));
-
-            if (thought == null)
-            {
-                return null;
-            }
-
             item.SubMenu = new _x__x_xx___x_xx_x____x() as Menu;
             // When this flag is set, the caller gets the item with an empty submenu and no entries
             // are read.
@@ -275,11 +246,10 @@
             var thought = _x_x_xxxx__xx_______xx._x_x___x__x_xx__x_xxx_x;
 
             var er = kind == _x__x___x_x_x_x_x____._xx___x_x_x__x__xxxx__;
-            var item = new MenuItem(___xxx_x_xxxx_x____x___x.GetText(er ? _x_x_x_x___x__x_xxx_____("1\u0016íêïûø\u008DþÙ×Ê¡¥\u00A0õ°\u008C\u0080\u009B\u009Feh@zE", "§%5p\u0006ý'ê×\u0096h") : _x_x_x_x___x__x_xxx_____("Äõùë\u008BøÒÝ²", " ï0IãKGÞ(\u009D"), 0, false));
-
             if (thought == null || thought._xx__x_xx__x_xx_xxx__xxx._x_xxx_xxx_x___x_x___x_ == null)
                 return null;
 
+            var item = new MenuItem(___xxx_x_xxxx_x____x___x.GetText(er ? _x_x_x_x___x__x_xxx_____("1\u0016íêïûø\u008DþÙ×Ê¡¥\u00A0õ°\u008C\u0080\u009B\u009Feh@zE", "§%5p\u0006ý'ê×\u0096h") : _x_x_x_x___x__x_xxx_____("Äõùë\u008BøÒÝ²", " ï0IãKGÞ(\u009D"), 0, false));
             item.SubMenu = new _x__x_xx___x_xx_x____x() as Menu;
             if (______x__xxxxxxx_xxxx_x_._x___xxxxx__xx_xx_x_xx_)
                 return item;
